The drag-and-drop screen breaks on questions whose "NA" distractor row is not the last row. Leaving the screen, Show Answers and Reset all assume the slots are rows 1 to the slot count. With an "NA" row in between, they look up a slot that does not exist, and the last real slot is never saved or graded. Leaving with an empty slot, for example right after Reset, also fails during grading. Every real slot should be saved, shown, reset and graded by its own row, and an empty slot should simply count as wrong.

The screen builds one table row per DragNDrop1 row of the question, numbered by AnsInd from 1 to NumQOptions. A row whose Answer is "NA" gets a question item but no answer slot. The comment above that branch in GenerateQuestions1 says a blank view of slot size fills the third column. That blank view is probably created without an id. Every real slot gets the id AnsInd+10, so slot ids follow the row numbers, not a running slot count. NumAOptions comes from GetNumOfAOptions, which counts the rows whose Answer is not "NA". So it is the number of slots, not the highest slot row.

Everything that walks the slots afterwards ignores that difference. OnBackPressed and cmdClose_Click both loop i from 1 to NumAOptions and call FindViewById with i+10. cmdShow_Click and cmdReset_Click loop the same way, and so does the grading loop in updateIncorrect. The comment in OnBackPressed states the assumption openly: it holds only when the answer rows are AnsInd 1..NumAOptions. Questions built with a distractor in the middle break it.

Take a question with four rows where row 2 has Answer "NA". NumQOptions is 4, NumAOptions is 3, and the slot views have ids 11, 13 and 14. When the user presses Close, the loop reaches i = 2 and asks for view 12. No slot has that id, so txt1 is null and reading txt1.Tag throws before the remaining slots are saved or the connections are switched back. Even if view 12 were found, the loop would stop at i = 3 and never save slot 14. updateIncorrect has the same blind spot. At i = 2 it grades the "NA" row and never looks at row 4, so the Incorrect flag depends on the wrong slots. cmdShow_Click fetches the correct answer of row 2, which is "NA". It then asks GetCorrectDragAns2 for a row whose Question is "NA", which probably does not exist. cmdReset_Click hits the null view at 12 as well.

The second fault is in grading an empty slot. AnsSel 0 means nothing was placed. The review build already treats 0 as "empty, show red". updateIncorrect does not: it passes the 0 straight to GetDragQues. No row has AnsInd 0, since the rows are numbered from 1, so the reader has no current row and reading the Question column probably fails. The ordinary way to reach this is Reset followed by Back or Close. Reset sets every AnsSel to 0 and clears every Tag. The save loop writes nothing, and then updateIncorrect reads AnsSel 0 for the first slot. Leaving after filling only some slots ends the same way.

My fix gives the activity the list of AnsInd values that actually have slots, read once in OnCreate next to NumQOptions and NumAOptions. A new static query, GetSlotIndices, selects AnsInd from DragNDrop1 for the question where Answer is not "NA". That is the same filter GetNumOfAOptions uses for its count, so the list's length equals NumAOptions. The activity keeps the list in a field, slotInds, and every slot loop walks it instead of 1..NumAOptions. For the four-row example the list is 1, 3, 4. The loops then look up views 11, 13 and 14 and save, show, reset and grade exactly those slots. For a question with no "NA" row in the middle, the list is 1..NumAOptions, so nothing changes for questions that work today.

I considered two other ways. The loops could run over 1..NumQOptions and call GetDragAns on each row to skip "NA". That spreads the "NA" test across five loops and adds a query per row on every pass. The other way is to number slot views by a running counter at build time. But updateDragNDropAnsSel, GetCorrectDragAns and GetDragAnsSel1 all key on AnsInd, so a counter would need a mapping back to AnsInd anyway. A list of AnsInd values is that mapping, and it lets the view ids and the database keys stay as they are. The query has no ORDER BY. Each loop body works on one AnsInd and does not depend on the others, so the order in which the rows come back does not matter.

For empty slots, updateIncorrect reads AnsSel and, when it is 0, moves on without counting the slot as correct. An empty slot can never hold the right item, and this matches what the review screen shows in red. The final test still compares correct with NumAOptions, so any empty slot sets Incorrect to "1". After Reset and Back on the three-slot example, the loop skips all three slots, correct stays 0, and SetIncorrectFlag runs. Today that path probably fails inside GetDragQues before any flag is written. The trimmed comparison for non-empty slots is unchanged.

OnBackPressed and cmdClose_Click are the same routine written out twice: the save loop, the regrade outside review mode, closing this connection, clearing sqlDrag2, and reopening the caller's connection. Both loops need the same fix. I move that body into one private method, SaveSlotsAndClose, and have both handlers call it. The comments that explained the review-mode rule and the order of closing and reopening connections move with it. I reword the slot comment, because its claim about 1..NumAOptions stops being true.

Review mode needs a word. With rev 1 both tables are built, and each gives its slots the id AnsInd+10, so FindViewById returns whichever comes first in the hierarchy. That was already the case. Review slots carry no Tag, so the save loop writes nothing, and updateIncorrect is not called when rev is 1. The change matters for review only because the old loop could reach a null view and throw on closing. Walking slotInds avoids that.

cmdReset_Click also sets each question item's text from GetDragQues, using FindViewById with i. Under the new loop that happens only for slot rows, not for an "NA" row's question item. Dragging never changes a question item's text, so this loses nothing. Resetting in the database is unaffected: ResetAttempted and ResetAnsSelDragnDrop work on the whole question, not per slot.

Some things stay put. NumAOptions remains, because updateIncorrect compares against it and the user of GetNumOfAOptions may not be this file alone. The public static helpers keep their names and signatures. The static connection keeps being closed and reopened as before, so CountDown can still close it. MainActivity and ExamReviewQues still start the screen the same way. A row with a NULL Answer counts as a slot in the C# "NA" check but not in the SQL filter. The old count had the same split, so I do not widen the change for it.

The comments need to match. The OnCreate comment says slotInds holds the AnsInd values, which need not be 1..NumAOptions. The comment on the "NA" branch in GenerateQuestions1 explains why the blank view needs no id. The summary of updateIncorrect says an empty slot counts as a mismatch.

A test should pin down three things. First, a four-row question with Answer "NA" on row 2: Close writes AnsSel for AnsInd 1, 3 and 4, and Incorrect reflects exactly those three slots. Second, Show Answers on that question fills views 11, 13 and 14 with their correct text and tags. Third, Reset followed by Back on any question ends with Incorrect "1" and all AnsSel 0, with no failure while leaving. A question whose "NA" row is last must keep producing the same AnsSel and Incorrect values as before.

@@ -41,6 +41,12 @@
 int NumQOptions;
 
 int NumAOptions;
+
+/// <summary>
+/// AnsInd of every row that has an answer slot. Slot views use the id AnsInd+10, so this is what the
+/// slot loops walk; an "NA" row between answer rows means these are not simply 1..NumAOptions.
+/// </summary>
+List<int> slotInds;
 
 TextView txtQ; TextView txtA;
 
@@ -130,9 +136,11 @@
  }
 
  // NumQOptions counts every row, including those whose Answer is "NA"; NumAOptions counts only the
- // rows that get an answer slot.
+ // rows that get an answer slot, and slotInds holds their AnsInd values. An "NA" row may sit between
+ // answer rows, so those values need not be 1..NumAOptions.
  NumQOptions=GetNumOfQOptions(qid);
  NumAOptions=GetNumOfAOptions(qid);
+ slotInds=GetSlotIndices(qid);
 
  if(rev == 1)
  {
@@ -161,44 +169,7 @@
 public override void OnBackPressed ()
 {
 
-// Slots are found by id i+10, which assumes the rows with a real answer are AnsInd 1..NumAOptions.
-// A null Tag means nothing was dropped there, so the stored AnsSel is kept.
-for(int i = 1; i<= NumAOptions; i++ )
-{
- TextView txt1 = FindViewById<TextView>(i+10);
-
- if(txt1.Tag!=null)
- {
- // The tag holds the AnsInd of the dragged question item.
- int sel = Int32.Parse(txt1.Tag.ToString());
- updateDragNDropAnsSel(qid,i,sel);
- }
-}
-
-// Review mode only shows the stored result and never regrades. Its slots carry no Tag, so nothing
-// is written above either.
-if(rev != 1)
-{
-updateIncorrect(qid);
-}
-
-// This connection is closed before the caller's is reopened; ExamReviewQues likewise closes its
-// own before starting this screen.
-connection.Close();
-
-MainActivity.sqlDrag2 = false;
-
-if(rev == 1)
-{
-ExamReviewQues.connection.Open();
-}
-else
-{
-MainActivity.connection.Open();
-MainActivity.sqlmain = true;
-}
-
-Finish();
+SaveSlotsAndClose();
 
 }
 
@@ -243,7 +214,7 @@
 }
 
 // A row whose Answer is "NA" gets a question item but no slot; a blank view of slot size fills the
-// third column.
+// third column. The blank view has no id; the slot loops walk slotInds, so they never look it up.
 if(ans != "NA")
 {
 // AnsSel 0 means nothing was placed on this slot.
@@ -545,7 +516,7 @@
 void cmdShow_Click(object sender, EventArgs e)
 {
 
-for(int i = 1; i<= NumAOptions;i++)
+foreach(int i in slotInds)
 {
 string correctAns = GetCorrectDragAns(qid,i);
 int ind = GetCorrectDragAns2(qid,correctAns);
@@ -565,7 +536,7 @@
 void cmdReset_Click(object sender, EventArgs e)
 {
 
-for(int i = 1; i<= NumAOptions; i++)
+foreach(int i in slotInds)
 {
 string ques = GetDragQues(qid,i);
 string ans = GetDragAns(qid,i);
@@ -587,23 +558,40 @@
 
 void cmdClose_Click(object sender, EventArgs e)
 {
-
-for(int i = 1; i<= NumAOptions ; i++)
-{
-TextView txt1 = FindViewById<TextView>(i+10);
-
-if(txt1.Tag != null)
-{
-int sel = Int32.Parse(txt1.Tag.ToString());
-updateDragNDropAnsSel(qid,i,sel);
-}
-}
-
+SaveSlotsAndClose();
+}
+
+/// <summary>
+/// Shared by Close and Back: saves each slot's choice, regrades outside review mode, hands the
+/// database back to the caller and finishes.
+/// </summary>
+private void SaveSlotsAndClose()
+{
+
+// Slots are found by id AnsInd+10 for each row in slotInds, so an "NA" row between answer rows is
+// never looked up and the last slot is not missed. A null Tag means nothing was dropped there, so
+// the stored AnsSel is kept.
+foreach(int i in slotInds)
+{
+ TextView txt1 = FindViewById<TextView>(i+10);
+
+ if(txt1.Tag!=null)
+ {
+ // The tag holds the AnsInd of the dragged question item.
+ int sel = Int32.Parse(txt1.Tag.ToString());
+ updateDragNDropAnsSel(qid,i,sel);
+ }
+}
+
+// Review mode only shows the stored result and never regrades. Its slots carry no Tag, so nothing
+// is written above either.
 if(rev != 1)
 {
 updateIncorrect(qid);
 }
 
+// This connection is closed before the caller's is reopened; ExamReviewQues likewise closes its
+// own before starting this screen.
 connection.Close();
 
 MainActivity.sqlDrag2 = false;
@@ -624,15 +612,24 @@
 
 /// <summary>
 /// Reads AnsSel from the database, so slots must be saved first. The question counts as correct
-/// only when every slot's chosen item matches its answer after trimming.
+/// only when every slot's chosen item matches its answer after trimming; an empty slot counts as a
+/// mismatch.
 /// </summary>
 public void updateIncorrect(int qid)
 {
 int correct =0;
 
-for(int i =1; i<= NumAOptions ; i++ )
+foreach(int i in slotInds)
 {
 int ind = GetDragAnsSel1(qid,i);
+
+// AnsSel 0 means the slot was left empty. There is no row with AnsInd 0 to compare against, and an
+// empty slot can never be right.
+if(ind == 0)
+{
+continue;
+}
+
 string selectedQues = GetDragQues(qid,ind);
 string correctAns = GetCorrectDragAns(qid,i);
 
@@ -837,6 +834,29 @@
 
 }
 
-}
-
-}
+/// <summary>
+/// AnsInd of every row whose Answer is not "NA", i.e. the rows that get a slot. Same filter as
+/// GetNumOfAOptions, so the count matches. No caller depends on the order.
+/// </summary>
+public static List<int> GetSlotIndices(int qid)
+{
+string na = "NA"; List<int> inds = new List<int>();
+using(SqliteCommand selectCommand = connection.CreateCommand())
+{
+selectCommand.CommandText = "SELECT AnsInd FROM DragNDrop1 WHERE Qid=@qid AND Answer !=@i";
+selectCommand.Parameters.Add(new SqliteParameter("@qid",qid));
+selectCommand.Parameters.Add(new SqliteParameter("@i",na));
+using(SqliteDataReader reader = selectCommand.ExecuteReader())
+{
+while(reader.Read())
+{
+inds.Add(Int32.Parse(reader["AnsInd"].ToString()));
+}
+}
+}
+return inds;
+}
+
+}
+
+}
